The keyboard-layout lists are the only ones in the UI data set without typed access. The ScPLU_Layout and ScPLU_Page tables are plain string tables, so code reads them with untyped lookups and casts such as row["Display"]. The page table is not exposed at all, and page info can be found only through a raw Find and a cast. These lists should work like the others: typed rows with named properties, lookups by key, and a typed way to build and add rows. Existing XML files must still load unchanged, and current callers must keep working.

The data set holds eight tables, but only six of them have row classes. ScPLU_Layout and ScPLU_Page are made by NewTable, which builds a bare DataTable with two string columns and keys it on the first column. The field comment says it directly: these rows are read by column name, for example row["Display"]. Every read of a layout or page name is therefore an untyped indexer plus a string cast at the call site. A misspelled column name turns into a runtime ArgumentException rather than a compile error.

The gap is worse for pages. There is a private field tableScPLU_Page, but no public property returns it. Outside code can reach the page list only through the DataSet's Tables collection by name. ScPLU_PageInfo is typed, but it has no Find helper and its row class exposes only Bitmap, not Page. The face screen probably builds a PageInfo row by casting the result of a raw Rows.Find, and that is exactly the awkwardness the Find helpers in this file exist to remove.

So the goal is to bring the ScPLU lists to the same level as SimCombo, PLU_Col and FileTask_Content. The layout and page tables get typed table and row classes. The page table gets a public property. PageInfo gets a lookup by page and a Page property on its row.

The most important constraint is that nothing stored changes. ReadXml matches element names against table and column names. The new ScPLU_LayoutDataTable therefore keeps the table name "ScPLU_Layout" and calls FillColumns(this, "Layout", "Display"), which gives the same columns in the same order and the same primary key as NewTable produced. ScPLU_PageDataTable does the same with "ScPLU_Page", "Page", "Display". The constructor's AddRange keeps its order, so the Tables collection lists the same tables at the same indexes and WriteXml emits the same document.

For compatibility, the ScPLU_Layout property changes its declared type from DataTable to ScPLU_LayoutDataTable. That is a widening for every caller, because the typed table derives from TypedTableBase and so from DataTable. Anything that assigns the property to a DataTable, walks its Rows, calls Select, or indexes a row with row["Display"] compiles and behaves exactly as before. The rows are now ScPLU_LayoutRow instances, which are still DataRows. The new ScPLU_Page property is purely additive.

I follow the pattern the file already uses and do not invent a new one. Each typed table overrides CreateInstance, NewRowFromBuilder and GetRowType, so that Clone, Copy, NewRow and ReadXml produce the typed row class and the casts in the Find helpers are safe. I repeat those three overrides for both new tables. FindByLayout and FindByPage go through Rows.Find on the key and return null for a missing key, like FindByName and FindByField. For creating rows I copy FileTask_Content: a NewX method that casts NewRow, and an AddX method that takes a row. This keeps the surface consistent instead of introducing a value-taking overload style that no other table has.

An alternative would be to leave the tables plain and add static helper methods that cast row["Display"]. That keeps the stringly-typed column access inside this file but still hands out untyped DataRows. It also leaves the page table unexposed unless a property is added anyway. The header comment and the field comment both present typed tables as the file's norm and these two as the exception, so removing the exception is the cleaner fix.

NewTable becomes unused once neither constructor call goes through it. I leave it in place: it is private, its summary stays true, and removing it is not what this work is about. FillColumns is what the new classes call, and its comment about duplicate and null keys throwing applies to them unchanged.

For PageInfo, FindByPage mirrors the other lookups: Page is the key set by FillColumns(this, "Page", "Bitmap"), so Rows.Find on it is valid. The row gains a Page property next to Bitmap. An explicit cast of Rows.Find to ScPLU_PageInfoRow keeps working, since the row class is unchanged apart from the extra property. I do not add a Find helper to ScPLU_Section. That table deliberately has no key and several rows can share a page, and its comment says so.

Edge cases follow from the key and the casts. A missing key returns null from the Find helpers, so a caller that dereferences the result without checking gets a NullReferenceException, just as FindByName does for SimCombo today. AddScPLU_LayoutRow and AddScPLU_PageRow go through Rows.Add, so a duplicate or null key throws, as FillColumns documents. Display has no default value, so a row read from XML without a Display element still throws InvalidCastException from the getter. That matches the other string getters, and the row comments say so rather than hide it. Setting the key property on a row already in the table to a value another row holds throws ConstraintException, as for FileTask_ContentRow.Command.

Take a hypothetical layout file with one row whose Layout is "L1" and whose Display is "Main". Today a caller writes ui.ScPLU_Layout.Rows.Find("L1") and gets a plain DataRow, then casts row["Display"] to get "Main". With the typed table, ui.ScPLU_Layout.FindByLayout("L1").Display gives "Main", and FindByLayout("L2") gives null. For pages, a row with Page "P1" and Display "Drinks" can today be reached only through Tables["ScPLU_Page"] and an untyped cast. Afterwards ui.ScPLU_Page.FindByPage("P1").Display gives "Drinks".

The header comment at the top and the field comment both describe two plain tables. They would become false, so I rewrite them. The header now says all eight tables are typed. The field comment about reading by column name goes away.

A test should pin down several things. ReadXml of an existing layout or page file fills the typed tables with the same row count. The rows come back as ScPLU_LayoutRow and ScPLU_PageRow. Each Find helper returns the row for a present key and null for an absent one. Adding a second row with an existing key throws ConstraintException. A plain DataTable variable assigned from ScPLU_Layout still sees the same columns, "Layout" and "Display", in that order. WriteXml of a filled data set should produce the same output as before for these two tables.

@@ -1,10 +1,10 @@
 /*
- * Holds the screens' list tables in one DataSet. Six are typed tables whose row classes expose
- * columns as properties, and two are plain string tables for layouts and pages. Every table is
- * built in code. Most go through FillColumns, which makes string columns and keys the table on the
- * first one, so the Find helpers work. ScPLU_Section has no key, and PTC keys on an auto-numbered
- * integer ID. Callers fill the tables with ReadXml or by adding rows; SelForm, for example, reads
- * Combo.xml into SimCombo and looks up one row by Name.
+ * Holds the screens' list tables in one DataSet. All eight are typed tables whose row classes
+ * expose columns as properties, including the layout and page lists of the keyboard screens.
+ * Every table is built in code. Most go through FillColumns, which makes string columns and keys
+ * the table on the first one, so the Find helpers work. ScPLU_Section has no key, and PTC keys on
+ * an auto-numbered integer ID. Callers fill the tables with ReadXml or by adding rows; SelForm,
+ * for example, reads Combo.xml into SimCombo and looks up one row by Name.
  */
 namespace DORDANOR {
     using System;
@@ -25,18 +25,14 @@
         private PLU_ColDataTable tablePLU_Col;
         private FileTask_ContentDataTable tableFileTask_Content;
         private PTCDataTable tablePTC;
-        /// <summary>
-        /// The layout and page tables have no typed class, so their rows are read by column name,
-        /// e.g. row["Display"].
-        /// </summary>
-        private DataTable tableScPLU_Layout;
-        private DataTable tableScPLU_Page;
+        private ScPLU_LayoutDataTable tableScPLU_Layout;
+        private ScPLU_PageDataTable tableScPLU_Page;
 
         public UIDataSet() {
             this.DataSetName = "UIDataSet";
             this.tableSimCombo = new SimComboDataTable();
-            this.tableScPLU_Layout = NewTable("ScPLU_Layout", "Layout", "Display");
-            this.tableScPLU_Page = NewTable("ScPLU_Page", "Page", "Display");
+            this.tableScPLU_Layout = new ScPLU_LayoutDataTable();
+            this.tableScPLU_Page = new ScPLU_PageDataTable();
             this.tableScPLU_PageInfo = new ScPLU_PageInfoDataTable();
             this.tableScPLU_Section = new ScPLU_SectionDataTable();
             this.tablePLU_Col = new PLU_ColDataTable();
@@ -48,7 +44,12 @@
         }
 
         public SimComboDataTable SimCombo { get { return this.tableSimCombo; } }
-        public DataTable ScPLU_Layout { get { return this.tableScPLU_Layout; } }
+        /// <summary>
+        /// The typed layout table derives from DataTable, so code that treats it as a plain table
+        /// and reads row["Display"] keeps working.
+        /// </summary>
+        public ScPLU_LayoutDataTable ScPLU_Layout { get { return this.tableScPLU_Layout; } }
+        public ScPLU_PageDataTable ScPLU_Page { get { return this.tableScPLU_Page; } }
         public ScPLU_PageInfoDataTable ScPLU_PageInfo { get { return this.tableScPLU_PageInfo; } }
         public ScPLU_SectionDataTable ScPLU_Section { get { return this.tableScPLU_Section; } }
         public PLU_ColDataTable PLU_Col { get { return this.tablePLU_Col; } }
@@ -91,8 +92,56 @@
         }
 
         [global::System.Serializable()]
+        public partial class ScPLU_LayoutDataTable : global::System.Data.TypedTableBase<ScPLU_LayoutRow> {
+            /// <summary>
+            /// The table name, columns and key are the ones the layout files are written with, so
+            /// ReadXml and WriteXml match them by name.
+            /// </summary>
+            public ScPLU_LayoutDataTable() { this.TableName = "ScPLU_Layout"; FillColumns(this, "Layout", "Display"); }
+            /// <summary>
+            /// The new row is detached; it joins the table only through AddScPLU_LayoutRow, which
+            /// throws on a Layout already present or left null.
+            /// </summary>
+            public ScPLU_LayoutRow NewScPLU_LayoutRow() { return ((ScPLU_LayoutRow)(this.NewRow())); }
+            public void AddScPLU_LayoutRow(ScPLU_LayoutRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns null when no row has that Layout.
+            /// </summary>
+            public ScPLU_LayoutRow FindByLayout(string Layout) { return ((ScPLU_LayoutRow)(this.Rows.Find(new object[] { Layout }))); }
+            protected override DataTable CreateInstance() { return new ScPLU_LayoutDataTable(); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ScPLU_LayoutRow(builder); }
+            protected override Type GetRowType() { return typeof(ScPLU_LayoutRow); }
+        }
+
+        [global::System.Serializable()]
+        public partial class ScPLU_PageDataTable : global::System.Data.TypedTableBase<ScPLU_PageRow> {
+            /// <summary>
+            /// Keyed on Page like ScPLU_PageInfo, so each page appears once in the list.
+            /// </summary>
+            public ScPLU_PageDataTable() { this.TableName = "ScPLU_Page"; FillColumns(this, "Page", "Display"); }
+            /// <summary>
+            /// The new row is detached; it joins the table only through AddScPLU_PageRow, which
+            /// throws on a Page already present or left null.
+            /// </summary>
+            public ScPLU_PageRow NewScPLU_PageRow() { return ((ScPLU_PageRow)(this.NewRow())); }
+            public void AddScPLU_PageRow(ScPLU_PageRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns null when no row has that Page.
+            /// </summary>
+            public ScPLU_PageRow FindByPage(string Page) { return ((ScPLU_PageRow)(this.Rows.Find(new object[] { Page }))); }
+            protected override DataTable CreateInstance() { return new ScPLU_PageDataTable(); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ScPLU_PageRow(builder); }
+            protected override Type GetRowType() { return typeof(ScPLU_PageRow); }
+        }
+
+        [global::System.Serializable()]
         public partial class ScPLU_PageInfoDataTable : global::System.Data.TypedTableBase<ScPLU_PageInfoRow> {
             public ScPLU_PageInfoDataTable() { this.TableName = "ScPLU_PageInfo"; FillColumns(this, "Page", "Bitmap"); }
+            /// <summary>
+            /// Returns null when no row has that Page; a cast of Rows.Find to ScPLU_PageInfoRow
+            /// still gives the same row.
+            /// </summary>
+            public ScPLU_PageInfoRow FindByPage(string Page) { return ((ScPLU_PageInfoRow)(this.Rows.Find(new object[] { Page }))); }
             protected override DataTable CreateInstance() { return new ScPLU_PageInfoDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ScPLU_PageInfoRow(builder); }
             protected override Type GetRowType() { return typeof(ScPLU_PageInfoRow); }
@@ -186,8 +235,39 @@
             public string ValueDisplay { get { return ((string)(this["ValueDisplay"])); } set { this["ValueDisplay"] = value; } }
         }
 
+        public partial class ScPLU_LayoutRow : global::System.Data.DataRow {
+            internal ScPLU_LayoutRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Layout is the key, so changing it on a row already in the table throws
+            /// ConstraintException if another row has that Layout.
+            /// </summary>
+            public string Layout { get { return ((string)(this["Layout"])); } set { this["Layout"] = value; } }
+            /// <summary>
+            /// Display has no default, so the cast fails on DBNull when the XML row lacks it.
+            /// </summary>
+            public string Display { get { return ((string)(this["Display"])); } set { this["Display"] = value; } }
+        }
+
+        public partial class ScPLU_PageRow : global::System.Data.DataRow {
+            internal ScPLU_PageRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Page is the key, so changing it on a row already in the table throws
+            /// ConstraintException if another row has that Page.
+            /// </summary>
+            public string Page { get { return ((string)(this["Page"])); } set { this["Page"] = value; } }
+            /// <summary>
+            /// Display has no default, so the cast fails on DBNull when the XML row lacks it.
+            /// </summary>
+            public string Display { get { return ((string)(this["Display"])); } set { this["Display"] = value; } }
+        }
+
         public partial class ScPLU_PageInfoRow : global::System.Data.DataRow {
             internal ScPLU_PageInfoRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Page is the key, so changing it on a row already in the table throws
+            /// ConstraintException if another row has that Page.
+            /// </summary>
+            public string Page { get { return ((string)(this["Page"])); } set { this["Page"] = value; } }
             /// <summary>
             /// Bitmap is a string column with no default, so the cast fails the same way on DBNull.
             /// </summary>
